During the nut bonus, every click moves the head straight to the next step. There is no wait for the squash, crack or semi-close animations to play. A fast double click can fire two chin triggers in consecutive frames. It can also spawn the next nut while the cracked one is still on screen, or skip past the last nut's crack straight to the menu. The bonus should keep pace with its animations: each step gets a short minimum time, a press made too early is kept and applied once that time is up, and extra mashing does not pile up.

Today the bonus is driven entirely by Update. On any frame where Input.GetMouseButtonDown(0) is true and squashPhase is not -1, it runs squashPhase++. The property setter then fires the animator triggers for the new phase at once. Nothing ties a press to the animation that the previous press started. The only timing in the bonus is the 0.1f delay on Destroy for the cracked nut and the 0.3f wait in WaitAndMainBG.

That causes visible glitches. Take a two-nut bonus sitting at phase 2 and a player who double-clicks in two consecutive frames. The first click sets phase 3: the chin gets the crack trigger, the explosion plays, and the nut is set to be destroyed 0.1 seconds later. The second click, a frame later, sets phase 4. nutsToCrack drops from 2 to 1, a new nut is instantiated, and squashPhase = 0 fires squash0 on the chin. For about a tenth of a second two nuts are on screen, and the crack and squash0 triggers land on the chin almost together. The animator may well swallow one of them. On the last nut the same double click runs Close and game.ShowMenu on the frame after the crack, so the explosion barely gets seen.

What I want is pacing with a small buffer. Each phase sets a time before which no press is applied. A press that arrives during that hold is remembered and applied as soon as the hold ends. That way a player clicking slightly early is not ignored, which would feel unresponsive. I keep the buffer to a single press, a bool rather than a counter. If it counted presses, someone mashing during a crack could leave several presses queued, and the head would keep squashing by itself after the player stops. With one slot, any number of clicks during a hold still means one step.

I considered simply dropping clicks that come too early. It is simpler, but an early click that does nothing reads as a missed input. Another option is reading the animator's current state to decide when a step has finished. That depends on state names and transitions in the chin and nut controllers, which this class only touches through trigger names. Explicit delays are easier to reason about and can be tuned in the inspector. So I add three public floats next to the other inspector references: squashDelay for phases 0 to 2, crackDelay for phase 3, and semiCloseDelay for the first nut right after SemiClose. I default crackDelay to 0.4, well past the 0.1 destroy delay, so a cracked nut is gone before the next one spawns. semiCloseDelay defaults to 0.3 to match the wait already used before the background switches.

The mechanics sit in a small private helper, HoldInput. It sets nextPressTime to Time.time plus the given seconds and clears pressQueued. Each case in the setter that starts an animation calls it with the right delay. Cases 0, 1 and 2 use squashDelay, and case 3 uses crackDelay after Explode and Destroy. Case 4 needs no call of its own. When a nut remains, it sets squashPhase = 0, which re-enters the setter and holds for squashDelay on the fresh nut. When it is the last nut, pressQueued is cleared before Close and ShowMenu, and the existing line writes -1 to the backing field. The comment there stays true, because -1 is still what stops Update.

SemiClose sets squashPhase = 0, which already holds for squashDelay. It then calls HoldInput(semiCloseDelay) to replace that with the longer hold, because the head is still playing its semi-close animation. OpenWide clears pressQueued as well. Then nothing buffered from a finished or interrupted bonus can carry into the next round. Update already ignores the flag while the phase is -1, and the HoldInput calls in SemiClose would clear a stale true anyway, so clearing it is the honest reset.

Update becomes three short steps. It returns early while the phase is -1. It sets pressQueued on a mouse-down. It advances the phase only when a press is queued and Time.time has reached nextPressTime. The advance goes through the setter, which calls HoldInput, so the flag is consumed in the same step with no separate reset in Update. The -1 check moves ahead of the input read. That way clicks made while the mouth is open or closed are never buffered.

Redoing the same double click under the new lines: the first click at time t sets phase 3 and holds until t + 0.4. The second click a frame later only sets pressQueued. At t + 0.4 Update sees the queued press and sets phase 4. The first nut was destroyed at t + 0.1, so the new nut appears alone, and the chin's crack trigger has had 0.4 seconds to play out. A player clicking once every second sees no difference, because each hold has long expired when the next click arrives. The phase order, the trigger names and the calls into game are unchanged.

Edge cases. Time.time is scaled time, so a paused game with timeScale at 0 also pauses the holds. That is probably what is wanted for an animation-paced bonus. A designer who sets a delay to 0 gets the old behaviour back, apart from the single-press buffer, which then empties on the same frame. Game still only calls OpenWide, Close and SemiClose with a nut count, so nothing on its side changes. The new inspector fields have defaults, so existing scenes pick up sensible values without editing.

The header comment says each later press advances the phase. That is no longer exact, so I reword it to mention the minimum time per step and the single buffered press.

A play-mode test should pin down a few things. It should simulate two presses one frame apart at phase 2 and check that the phase is 3 after them and only becomes 4 once crackDelay has passed. It should press three times during one squash hold and check that the phase advances by exactly one. On the last nut, it should check that a press buffered during the crack hold leads to ShowMenu exactly once and leaves the phase at -1 with nothing queued. Finally, it should call OpenWide with a press pending and confirm that the next SemiClose starts with no queued press.

@@ -2,7 +2,8 @@
  * Animates the head and runs the nut bonus. Game calls OpenWide at round start, Close for a plain
  * end, or SemiClose with a nut count, which spawns a nut and sets squashPhase to 0. Each later
  * press advances the phase through the squashes and a crack, then on to the next nut or, after the
- * last one, to Close and Game.ShowMenu. A phase of -1 means idle.
+ * last one, to Close and Game.ShowMenu. Every step gets a minimum time to animate; one press made
+ * during that time is kept and applied when it ends. A phase of -1 means idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public Game				game;
 	public GameObject       nutPrefab;
 	public Animator			chin;
+	// Minimum time, in seconds, each step of the nut bonus gets before the next press is applied.
+	public float			squashDelay = 0.2f;
+	public float			crackDelay = 0.4f;
+	public float			semiCloseDelay = 0.3f;
 	
 	private Animator	anim, nut;
 	private ExplodingNut	explosion;
@@ -22,6 +27,8 @@
 					crackVar = "crack", doneVar = "doneCracking";
 	
 	private	int		_phase = -1;
+	private	float	nextPressTime;
+	private	bool	pressQueued;
 	
 	private int squashPhase{
 		get {return _phase;}
@@ -31,25 +38,31 @@
 			switch(_phase){
 			case 0:
 				chin.SetTrigger(squash0Var);
+				HoldInput(squashDelay);
 				break;
 			case 1:
 				chin.SetTrigger(squash1Var);
 				nut.SetTrigger(squash1Var);
+				HoldInput(squashDelay);
 				break;
 			case 2:
 				chin.SetTrigger(squash2Var);
 				nut.SetTrigger(squash2Var);
+				HoldInput(squashDelay);
 				break;
 			case 3:
 				chin.SetTrigger(crackVar);
 				explosion.Explode();
 				Destroy(nut.gameObject, 0.1f);
+				// Long enough for the cracked nut to be gone before the next one spawns.
+				HoldInput(crackDelay);
 				break;
 			case 4:
 				// With 2 nuts, the first pass here leaves 1 and spawns another nut; the second
 				// pass leaves 0 and finishes.
 				if ((--nutsToCrack) == 0) {
 					chin.SetTrigger(doneVar);
+					pressQueued = false;
 					Close();
 					game.ShowMenu();
 					// Sets the backing field directly so the switch doesn't run again; -1 stops
@@ -75,6 +88,7 @@
 	public	void OpenWide () {
 		anim.SetTrigger(openVar);
 		squashPhase = -1;
+		pressQueued = false;
 	}
 	public	void Close (){
 		anim.SetTrigger(closeVar);
@@ -88,13 +102,26 @@
 		nut = newNut.GetComponent<Animator>();
 		explosion = newNut.GetComponent<ExplodingNut>();
 		squashPhase = 0;
+		// The first squash also waits for the semi-close animation.
+		HoldInput(semiCloseDelay);
+	}
+	
+	// Applies no press before the given time has passed and drops any press already waiting.
+	private	void HoldInput (float seconds) {
+		nextPressTime = Time.time + seconds;
+		pressQueued = false;
 	}
 	private	IEnumerator WaitAndMainBG () {
 		yield return new WaitForSeconds(0.3f);
 		game.background.SetMenu();
 	}
 	void Update () {
-		if (Input.GetMouseButtonDown(0) && squashPhase != -1)
+		if (squashPhase == -1)
+			return;
+		// Keep at most one early press; it is applied once the current step has had its time.
+		if (Input.GetMouseButtonDown(0))
+			pressQueued = true;
+		if (pressQueued && Time.time >= nextPressTime)
 			squashPhase++;
 	}
 
